FirmData metadata offers a document template the real address and the post address as two separate groups. When a firm has no separate post address, its post fields are blank, so a letter template built on them prints an empty address block. A template author needs one set of address fields that is always right for mailing: the post address when the firm has one, otherwise the real address, never a mix of both. It should cover the whole address, country id, region, zip, city and street. These six entries are additional; existing entries must keep their identifiers, captions, values and order.

The class copies each row of the FirmData table into metadata entries that a document template can refer to. Inside the loop, every entry goes through AddOrUpdateMetadataRow with a fixed Guid, a caption, the row and one source column. The comment above the loop counts 21 such entries: 6 for identity and tax, 9 for the real address and 6 for the post address. Nothing in that scheme connects the two addresses.

The post entries are a plain copy. The post city entry always gets sourceColumnPostCity, and the post street entry always gets sourceColumnPostStreet, whatever those columns hold. If a firm has only a real address, the post entries carry blank values. That is an honest picture of the data, but it is not usable for an envelope or a letter head.

The template author therefore has to pick one group when designing the document, while the right choice depends on the firm that is being printed. A template on the post group fails for firms without a post address, and a template on the real group ignores a post address that somebody has filled in. The decision depends on row data, so this loop is the right place for it, because it has the row and both sets of columns at hand.

The shortest solution would be to let the existing post entries fall back to the real address. I reject it because it changes what those entries mean. A contract that prints both addresses would suddenly show the real one twice, and a template that relies on an empty post address would behave differently. Separate entries with their own Guids leave every existing template alone, and authors can move to them when they want to.

The next question is what counts as having a post address. I test PostAddress, PostZip, PostCity and PostStreet, and a single one of them with text is enough. I leave PostCountryId and PostRegion out on purpose: a country or a region alone is not an address that mail can reach, and a country id is the kind of field that is probably preset on a new record. PostAddress itself has to be in the test, because a row may hold the whole address there and leave the parts empty.

The choice is made once per row and held in usePostAddress, and all six entries follow it. The alternative is to fall back column by column, which looks more generous but is dangerous. It could put the street of the real address next to the city of the post address, and the printed result would look valid while pointing nowhere. An incomplete post address that shows its gaps is the better outcome.

Take a row where PostAddress and PostStreet are DBNull, PostZip and PostCity are empty strings, PostCountryId is "CZ", and RealCity is "Brno". Under the present code the post city entry is passed an empty string, and no entry offers a mailing city. Under the new code HasText returns false, because the country id is not consulted, so the mailing city entry reads RealCity and gets "Brno". The mailing country id then comes from RealCountryId, not from the "CZ" in the post column.

Now take a row with PostCity "Praha", PostStreet DBNull, RealCity "Brno" and RealStreet "Nova 5". HasText returns true at the city, so the mailing city is "Praha" and the mailing street is passed the empty PostStreet. "Nova 5" does not appear in the mailing group. The existing post city and post street entries receive exactly what they receive today.

HasText takes the row and any number of columns, and converts each value with Convert.ToString. For DBNull that gives an empty string, so a database null needs no separate branch. I trim before checking the length, because a field that holds only spaces is blank on paper too. The method only reads the row, so the source dataset stays untouched.

The group contains only the parts that exist for both addresses. The real address also has a GLN, a country name and a district, but the post address has no column for them. If I wrote such an entry only in the fallback case, a row with a post address would skip it, and a value from an earlier run could remain in the target table. With six entries written for every row, each run overwrites the whole group.

The captions need care, because adding a new localized text would mean changing the resources as well. I join the two existing address captions with " / " and build the parts with the usual " | " separator. The prefix then names both possible sources, post address first, which is also the order of preference. It differs from both existing prefixes, so the author can tell the three groups apart. The prefix does not change between rows, so I build it once before the loop.

The new Guids go into their own region next to the post address ones. They become permanent as soon as a template refers to them, just like the others. The firm manager calls UpdateMetaData on a parameterless instance with the firm dataset and the target dataset, and that call stays as it is; it only finds six more entries in MetaData afterwards. The new calls come after the post street entry, so the existing calls keep their sequence. Whether any other code expects a fixed number of entries still has to be checked, though with lookup by Guid that is unlikely.

Three comments would become false and have to follow the code. The header describes only the real and post addresses, the method summary says that a row costs only the calls to AddOrUpdateMetadataRow, and the comment above the loop gives the total of 21. The total becomes 27, and the summary has to mention the check of the post address columns. One thing is worth confirming on real data: if PostAddress is composed from its parts, it must come out blank when they are blank. If it contained a country even then, the row would count as having a post address.

A test should pin down the fallback for a row with blank post columns, including one with only PostCountryId filled and one with only spaces in PostCity. It should also check that a row with just a post city takes all six mailing values from the post columns, so that mixing can never creep in. A row with only PostAddress filled must select the post address as well. Finally, the 21 existing entries should be compared by Guid, caption and value for a row with a post address and a row without one, since their stability is the condition for adding anything here.

@@ -1,6 +1,8 @@
 /*
  * Turns each row of a FirmData table into document-template metadata entries for the firm's names,
- * tax numbers, and the parts of its real and post addresses. Each entry passes a fixed Guid
+ * tax numbers, the parts of its real and post addresses, and the parts of a mailing address. The
+ * mailing address is the post address when the row has one and the real address otherwise; it is
+ * always taken whole from one of the two. Each entry passes a fixed Guid
  * declared at the bottom, a localized caption and the row's value from the matching column to
  * AddOrUpdateMetadataRow of the base class. Captions of address parts are built as the address
  * caption, a " | " separator and the part caption. Both constructors pass the Firm group type to
@@ -39,7 +41,9 @@
 
         /// <summary>
         /// All columns are resolved once before the loop, so each row costs only the calls to
-        /// AddOrUpdateMetadataRow. GetTable and GetColumn come from the base class.
+        /// AddOrUpdateMetadataRow and one check whether its post address is filled in. The check
+        /// selects the source of the mailing address entries. GetTable and GetColumn come from the
+        /// base class.
         /// </summary>
         protected override void OnUpdateMetaData(DocumentTemplate.DocumentTemplate documentTemplate, DataSet sourceDataSet, DocumentMergerDataSet targetDataSet)
         {
@@ -80,8 +84,15 @@
             // MetaData of the merger dataset is the single target table that every entry is
             // written to.
             var metaData = targetDataSet.MetaData;
-            // Every row passes the same Guids, so each FirmData row targets the same 21 entries: 6
-            // for identity and tax, 9 for the real address and 6 for the post address.
+
+            // The mailing address has no localized text of its own. Its caption joins the captions
+            // of both possible sources, the preferred one first, which also keeps it different
+            // from the captions of the real and post address groups.
+            var mailingAddressCaption = LocalText.MetaData_FirmDataPostAddress + " / " + LocalText.MetaData_FirmDataRealAddress;
+
+            // Every row passes the same Guids, so each FirmData row targets the same 27 entries: 6
+            // for identity and tax, 9 for the real address, 6 for the post address and 6 for the
+            // mailing address.
             foreach (DataRow sourceRow in sourceTable.Rows)
             {
                 // The second argument is null for every entry written here; each entry is
@@ -123,6 +134,21 @@
                 AddOrUpdateMetadataRow(metaData, MetaDataGuid_FirmDataPostZip, null, LocalText.MetaData_FirmDataPostAddress + " | " + LocalText.MetaData_FirmDataZip, sourceRow, sourceColumnPostZip);
                 AddOrUpdateMetadataRow(metaData, MetaDataGuid_FirmDataPostCity, null, LocalText.MetaData_FirmDataPostAddress + " | " + LocalText.MetaData_FirmDataCity, sourceRow, sourceColumnPostCity);
                 AddOrUpdateMetadataRow(metaData, MetaDataGuid_FirmDataPostStreet, null, LocalText.MetaData_FirmDataPostAddress + " | " + LocalText.MetaData_FirmDataStreet, sourceRow, sourceColumnPostStreet);
+
+                // The mailing address is the post address when the row has one, otherwise the real
+                // address. The choice is made once for the whole group, so a street of one address
+                // never meets a city of the other. Country id and region do not take part in the
+                // check, because they do not make a usable address on their own.
+                var usePostAddress = HasText(sourceRow, sourceColumnPostAddress, sourceColumnPostZip, sourceColumnPostCity, sourceColumnPostStreet);
+
+                // Only the parts known for both addresses are offered. All six entries are written
+                // for every row, so no value of the other address can remain in the group.
+                AddOrUpdateMetadataRow(metaData, MetaDataGuid_FirmDataMailingAddress, null, mailingAddressCaption, sourceRow, usePostAddress ? sourceColumnPostAddress : sourceColumnRealAddress);
+                AddOrUpdateMetadataRow(metaData, MetaDataGuid_FirmDataMailingCountryId, null, mailingAddressCaption + " | " + LocalText.MetaData_FirmDataCountryId, sourceRow, usePostAddress ? sourceColumnPostCountryId : sourceColumnRealCountryId);
+                AddOrUpdateMetadataRow(metaData, MetaDataGuid_FirmDataMailingRegion, null, mailingAddressCaption + " | " + LocalText.MetaData_FirmDataRegion, sourceRow, usePostAddress ? sourceColumnPostRegion : sourceColumnRealRegion);
+                AddOrUpdateMetadataRow(metaData, MetaDataGuid_FirmDataMailingZip, null, mailingAddressCaption + " | " + LocalText.MetaData_FirmDataZip, sourceRow, usePostAddress ? sourceColumnPostZip : sourceColumnRealZip);
+                AddOrUpdateMetadataRow(metaData, MetaDataGuid_FirmDataMailingCity, null, mailingAddressCaption + " | " + LocalText.MetaData_FirmDataCity, sourceRow, usePostAddress ? sourceColumnPostCity : sourceColumnRealCity);
+                AddOrUpdateMetadataRow(metaData, MetaDataGuid_FirmDataMailingStreet, null, mailingAddressCaption + " | " + LocalText.MetaData_FirmDataStreet, sourceRow, usePostAddress ? sourceColumnPostStreet : sourceColumnRealStreet);
             }
         }
 
@@ -131,6 +157,27 @@
         /// </summary>
         protected override void OnUpdateTableMetaDataQueryParameters(SqlParameterCollection parameters)
         {
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the given columns holds a visible text in the row.
+        /// Database nulls, empty strings and strings of white space count as blank.
+        /// </summary>
+        /// <param name="sourceRow">Row to read the values from.</param>
+        /// <param name="sourceColumns">Columns to check.</param>
+        /// <returns>True if any of the columns is filled in, otherwise false.</returns>
+        private static bool HasText(DataRow sourceRow, params DataColumn[] sourceColumns)
+        {
+            foreach (var sourceColumn in sourceColumns)
+            {
+                // Convert.ToString turns DBNull into an empty string.
+                if (Convert.ToString(sourceRow[sourceColumn]).Trim().Length > 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #region Constants
@@ -209,6 +256,28 @@
 
         #endregion
 
+        #region Mailing address
+
+        // {3B7D0C52-94E1-4F6A-8C27-E05A19D46B83}
+        private static readonly Guid MetaDataGuid_FirmDataMailingAddress = new Guid("3B7D0C52-94E1-4F6A-8C27-E05A19D46B83");
+
+        // {D82F61A9-0B3C-4E75-A9D4-57C2E81F3A06}
+        private static readonly Guid MetaDataGuid_FirmDataMailingCountryId = new Guid("D82F61A9-0B3C-4E75-A9D4-57C2E81F3A06");
+
+        // {6E19B4F3-C728-4D0B-92FA-1D83A65E70CC}
+        private static readonly Guid MetaDataGuid_FirmDataMailingRegion = new Guid("6E19B4F3-C728-4D0B-92FA-1D83A65E70CC");
+
+        // {05C8AE7D-3F92-4B16-B64E-F9A0273DC451}
+        private static readonly Guid MetaDataGuid_FirmDataMailingZip = new Guid("05C8AE7D-3F92-4B16-B64E-F9A0273DC451");
+
+        // {B94A2E18-6D57-4C83-87B1-30EF5C9A1D72}
+        private static readonly Guid MetaDataGuid_FirmDataMailingCity = new Guid("B94A2E18-6D57-4C83-87B1-30EF5C9A1D72");
+
+        // {7F63D1C0-A58E-49B2-AE05-C4169B28F7ED}
+        private static readonly Guid MetaDataGuid_FirmDataMailingStreet = new Guid("7F63D1C0-A58E-49B2-AE05-C4169B28F7ED");
+
+        #endregion
+
         #endregion
     }
 }
